Profile photos do not always reach the API looking the way the uploader sees them. A phone picture whose rotation is recorded in its metadata arrives lying on its side or upside down, the transparent parts of a PNG turn black, and a very long, thin picture makes the upload fail. Uploaded photos should come out upright, with transparent areas white and no light fringe at the borders, and thin pictures should go through. They should still be JPEGs that fit 128x128. Each upload should also release its image resources promptly instead of leaving them for the garbage collector.

The upload path is short. UploadProfilePhoto hands the input stream to ResizeImage, which loads an Image, works out a coefficient for a 128x128 box, draws the picture onto a new Bitmap and returns it. ConvertFileToByteArray then encodes that bitmap as a JPEG at quality 95, and the bytes go out as an EmployeePhoto. All the problems I want to solve sit between loading and encoding.

The first is rotation. Many cameras and phones save the pixels as the sensor reads them and record in an EXIF tag how the picture should be turned for viewing. Graphics.DrawImage works on the pixels and ignores that tag, and the new Bitmap is created from a width and height alone, so it carries no metadata. The instruction to turn the picture is therefore neither applied nor passed on, and whoever displays the stored photo has nothing left to correct it with.

A concrete case is a portrait shot stored as 4096x3072 pixels with orientation value 6, which asks for a quarter turn clockwise. The coefficient is 128/4096, or 0.03125, so the present code produces a 128x96 photo with the person lying sideways. With the tag honoured, the same upload gives a 96x128 photo with the person upright. A 1024x512 picture with no tag has a coefficient of 0.125 and comes out as 128x64 both before and after.

The second problem is transparency. A fresh Bitmap starts out fully transparent, and the drawing leaves it so wherever the source is transparent. JPEG has no alpha channel, so those pixels are encoded from their colour value, which is black. A logo-style PNG or a cut-out portrait then gets a black background. Painting the canvas white before drawing is enough, because DrawImage blends over what is already there by default. White is also what most people expect behind a cut-out picture.

White paint has a side effect I want to deal with in the same step. High quality bicubic sampling looks beyond the edge of the source when it computes border pixels, and what it finds there counts as transparent, so the white canvas would shine through as a faint light frame. Setting the wrap mode to TileFlipXY on an ImageAttributes object mirrors the picture at its edges, and the border is then computed from real picture content. That needs the DrawImage overload with a destination rectangle and a source rectangle, both of which cover the full images.

The third problem is the truncating cast on the result size. The existing comment already admits that a thin image can end up with a side of 0 and that a Bitmap of that size throws. For a 2048x8 strip the coefficient is 0.0625, the height is 0.5, and the cast makes it 0, so the upload ends in an exception. Holding each side to at least one pixel gives 128x1 instead. That is hardly a useful portrait, but it is a faithful reduction of what was sent. I keep the truncation otherwise, because rounding would shift the size of ordinary photos for no reason connected with this work.

For the rotation I have a choice of order. I could turn the source before measuring it, but that means rotating every pixel of a full camera image. Turning the finished bitmap costs almost nothing, and since the box is square, a picture that fits before a quarter turn still fits after it. I therefore draw first and call RotateFlip on the small bitmap last. If the box ever became a rectangle, this order would have to be reconsidered, and I want a comment to say so.

The tag has eight defined values. Value 1 means no turn, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 also involve mirroring. Front cameras can produce the mirrored ones, so I map all of them. RotateFlipType has a member for each, and the rotation is applied before the flip, so 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX. Anything outside that range falls through to no turn, since a strange value is no reason to refuse a photo.

Reading the tag needs some care. GetPropertyItem throws when the image does not hold the requested item, so PropertyIdList has to be consulted first. That matters because a PNG or a screenshot usually has no such tag and must keep working. Image.FromStream can also return a metafile, which has no use for an orientation, so I only look for the tag on a Bitmap. A value shorter than two bytes is damaged and is treated as absent, which keeps BitConverter from throwing.

Resource handling belongs to the same stretch of code. Today neither the loaded source image nor the resized bitmap is disposed, and the encoder parameters, which hold unmanaged memory, are not disposed either. A decoded 4096x3072 picture takes tens of megabytes that the garbage collector barely notices, because almost all of it lies outside the managed heap. Since I am restructuring how the pictures pass from step to step, this is the right moment to give each of them a clear owner.

The simplest ownership is for UploadProfilePhoto to open the source and hold both images in using statements. ResizeImage then takes an Image instead of a Stream, which also spares its body another level of nesting. It is private, so the signature can change freely. I want the bytes extracted and both images released before the request is awaited, so that a slow API call does not keep bitmaps alive. An unreadable stream still throws from Image.FromStream before anything is posted.

Nothing changes for callers at the level of types. The container maps IEmployeesService to EmployeesService, and UploadProfilePhoto keeps its signature and its silent return when there is no image. The route, the EmployeePhoto shape, the JPEG format and the quality stay as they are. What callers notice is the content: turned pictures, white where there was black, slightly different border pixels, and a successful upload for thin strips. Photos that are already stored are not corrected; they would have to be uploaded again.

Tests should go through UploadProfilePhoto with a stand-in for the API helper that captures the posted EmployeePhoto, then decode the bytes. For each orientation value, a source with four differently coloured corners shows whether every corner lands where it should, which a size check alone would miss for values 2, 3 and 4. Because JPEG is lossy, colours should be compared with a tolerance and sampled well inside each quadrant.

Beyond that I would pin down a fully transparent 1024x1024 PNG, which should decode to an almost white 128x128 picture, and a solid dark picture whose outermost pixels stay dark, which guards the wrap mode. The 2048x8 strip should yield 128x1, an untagged 1024x512 picture should stay at 128x64, and an unknown orientation such as 9 should leave the picture unturned. A stream that holds no image should still throw without anything being posted.

@@ -3,7 +3,8 @@
  * either the typed employee client or the generic API helper with a route string. Most methods
  * pass straight through, but a few reshape what comes back. The dropdown methods turn lookup rows
  * into id/text or key/designation pairs. The filter method copies a subset of fields into a new
- * object. Photo upload runs ResizeImage, then ConvertFileToByteArray, and posts the resulting
+ * object. Photo upload runs ResizeImage, which also turns the picture upright and puts it on a
+ * white background, then ConvertFileToByteArray, and posts the resulting
  * bytes. Only GetAutoID reports through the event handler service, and only when its response is
  * null.
  */
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Does nothing when there is no uploaded image. Otherwise the image is scaled to fit
-        /// 128x128 and sent as a JPEG.
+        /// 128x128, turned upright, given a white background where it is transparent and sent as
+        /// a JPEG.
         /// </summary>
         public async Task UploadProfilePhoto(EmployeeProfileImage model)
         {
@@ -109,13 +111,20 @@
             // sent.
             if (model?.ProfileImage != null)
             {
+                byte[] photo;
                 // Reads the uploaded stream directly; Image.FromStream throws if the stream does
-                // not hold a readable image, so nothing is posted in that case.
-                var profileImage = ResizeImage(model.ProfileImage.InputStream);
+                // not hold a readable image, so nothing is posted in that case. Both images are
+                // released before the request is sent.
+                using (var uploadedImage = Image.FromStream(model.ProfileImage.InputStream))
+                using (var profileImage = ResizeImage(uploadedImage))
+                {
+                    photo = ConvertFileToByteArray(profileImage);
+                }
+
                 var employeePhoto = new EmployeePhoto()
                 {
                     WorkerId = model?.WorkerId,
-                    Photo = ConvertFileToByteArray(profileImage)
+                    Photo = photo
                 };
 
                 // The StatusResponse is not returned or checked, so callers only see an exception
@@ -200,12 +209,16 @@
                 // than relying on ImageFormat.Jpeg alone, so that encoder parameters can be
                 // passed.
                 var jpgEncoder = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
-                var myEncoderParameters = new EncoderParameters(1);
-                // The quality value must be a long to select the Int64 overload; GDI+ expects
-                // quality on a 0 to 100 scale.
-                myEncoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 95L);
-
-                image.Save(ms, jpgEncoder, myEncoderParameters);
+                // The parameters hold unmanaged memory, which is freed as soon as the image is
+                // encoded.
+                using (var myEncoderParameters = new EncoderParameters(1))
+                {
+                    // The quality value must be a long to select the Int64 overload; GDI+ expects
+                    // quality on a 0 to 100 scale.
+                    myEncoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, 95L);
+
+                    image.Save(ms, jpgEncoder, myEncoderParameters);
+                }
                 // ToArray copies the whole written buffer whatever the stream position, and it
                 // must run before the using block disposes the stream.
                 return ms.ToArray();
@@ -214,11 +227,11 @@
 
         /// <summary>
         /// Scales the image to fit a 128x128 box while keeping its aspect ratio. Small images are
-        /// scaled up too, because the coefficient is not capped at 1.
-        /// </summary>
-        private Image ResizeImage(Stream stream)
-        {
-            var file = Image.FromStream(stream);
+        /// scaled up too, because the coefficient is not capped at 1. The result is upright and
+        /// has no transparent parts. The caller owns both the given and the returned image.
+        /// </summary>
+        private Image ResizeImage(Image file)
+        {
             var actualWidth = file.Width;
             var actualHeight = file.Height;
             var maxWidth = 128f;
@@ -244,25 +257,81 @@
                 coeff = maxHeight / actualHeight;
             }
 
-            // The casts truncate the size, so a very thin image can come out with a width or
-            // height of 0. A Bitmap of that size throws.
-            var resultWidth = (int)(actualWidth * coeff);
-            var resultHeigth = (int)(actualHeight * coeff);
-
-            // The new Bitmap is returned to the caller undisposed; ConvertFileToByteArray encodes
-            // it afterwards.
+            // The casts truncate the size, so the short side of a very thin image would come out
+            // as 0, and a Bitmap of that size throws. Each side therefore keeps at least 1 pixel.
+            var resultWidth = Math.Max(1, (int)(actualWidth * coeff));
+            var resultHeigth = Math.Max(1, (int)(actualHeight * coeff));
+
+            // The new Bitmap is returned to the caller undisposed; the caller disposes it once
+            // ConvertFileToByteArray has encoded it.
             var updatedImage = new Bitmap(resultWidth, resultHeigth);
             using (var graph = Graphics.FromImage(updatedImage))
-            {
+            using (var attributes = new ImageAttributes())
+            {
+                // JPEG has no transparency and would turn transparent pixels black, so the canvas
+                // is painted white before the picture is drawn over it.
+                graph.Clear(Color.White);
                 // Bicubic interpolation sets the sampling quality for the upscale or downscale
-                // that DrawImage does on the next line.
+                // that DrawImage does below.
                 graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                // DrawImage stretches the source to exactly resultWidth by resultHeigth at the
-                // origin, so the whole bitmap is filled with no border.
-                graph.DrawImage(file, 0, 0, resultWidth, resultHeigth);
-            }
+                // The sampling reads past the edges of the source. Mirroring the picture there
+                // keeps the white canvas from showing through as a light frame.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                // DrawImage stretches the whole source to exactly resultWidth by resultHeigth at
+                // the origin, so the whole bitmap is filled with no border.
+                var target = new Rectangle(0, 0, resultWidth, resultHeigth);
+                graph.DrawImage(file, target, 0, 0, actualWidth, actualHeight, GraphicsUnit.Pixel, attributes);
+            }
+
+            // Turning the small bitmap is much cheaper than turning the source. A quarter turn
+            // swaps width and height, which still fits only because the box is square.
+            updatedImage.RotateFlip(GetUprightTransform(file));
 
             return updatedImage;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation that cameras store beside the pixels and returns the turn
+        /// that makes the picture upright. A missing, damaged or unknown value means no turn.
+        /// </summary>
+        private RotateFlipType GetUprightTransform(Image image)
+        {
+            const int orientationTag = 0x0112;
+
+            // GetPropertyItem throws for a tag that the image does not hold, so the list of tags
+            // is checked first. Metafiles are not asked at all.
+            if (!(image is Bitmap) || !image.PropertyIdList.Contains(orientationTag))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // The orientation is a 16-bit number, so anything shorter is damaged.
+            var value = image.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // RotateFlip rotates clockwise first and mirrors afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         public async Task<int> GetActiveEmployeesCount(string acWorker = null)
